Duplicating several catalogue elements at once gives every copy the original name plus the copy suffix, even when the catalogue already has an element with that name. Duplicating the same selection twice therefore leaves pairs of elements that cannot be told apart by name, and the user has to rename them by hand.

Copies made this way should get a name that is not yet used in the catalogue, with a number in parentheses after the suffix, starting at 2, when the usual name is taken. Where the usual name is free it should stay as it is today. Project copies should keep the original's name.

In the batch loop of DuplicateElements, each copy's name starts as origEle.NameColumn, and for a catalogue element Properties.Resources.String_Copy is appended. Nothing compares the result with the names already in the catalogue. The name depends only on the original, so running the same duplication again produces the same names again. Two originals that share a name also produce two copies that share one, within a single run.

An example makes this concrete. The suffix text comes from a resource, so I assume " - Copy" here purely for illustration. Take a catalogue holding "Wall", "Slab" and "Wall - Copy", with "Wall" and "Slab" selected. Today the loop hands "Wall - Copy" and "Slab - Copy" to Clone, and the first of these is already taken. With the new naming the loop hands over "Wall - Copy (2)" and "Slab - Copy". The second name is free, so it comes out exactly as before.

The other case is two selected elements that are both called "Wall" in a catalogue with no copies yet. Today both copies are named "Wall - Copy". Checking only the names present at the start would not help, because neither copy exists at that point. So I collect the names into usedNames before the loop and add each chosen name as soon as it is assigned. The first copy becomes "Wall - Copy" and the second "Wall - Copy (2)". This also means I do not depend on whether Clone puts the new element into the project's collection straight away, which I would otherwise have to check.

I considered asking the user for each name, but a batch that stops for a dialog per element loses the point of being a batch. Another option is to number every copy, free name or not. That would change the result for people who never run into a clash, and the plain suffix reads better when it is enough. So the plain name is tried first, and counting starts at 2 because the unnumbered copy is effectively the first one. The lowest free number wins: if the plain name and "(3)" are taken, the copy gets "(2)".

The comparison uses NameColumn on both sides, because that is the value the loop builds the copy name from. Comparing a column value with some other form of the name could miss a clash or invent one. The match is exact, including upper and lower case, so a number appears only where the two names would really be identical. Names differing only in case remain possible, as they are now.

Project elements must not be touched by this. Their copies keep the original's name on purpose, as the comment in the loop says, so the numbering sits inside the existing ProjectTypes.Catalogue condition. The set of names is likewise filled only when E, whose project stands for the whole batch, belongs to a catalogue; for a project it stays empty and no element names are read. One thing still has to be checked: if the name column has a maximum length, a few extra characters bring a long name slightly closer to it, though the suffix already carries that risk today.

The signature of DuplicateElements does not change, so the catalogue command, which stores its result, and the project command, which assigns it to currentProjectElement, compile as they do now. The naming itself goes into a small private static method that takes the original name and the used names and has no other dependency than the suffix resource. That keeps the loop readable. The file's header comment describes the batch duplication, so it should mention the new naming as well.

Tests should use String_Copy itself rather than a literal suffix, since the text probably varies by language. They should pin down that a free name stays unnumbered, that a taken one gets "(2)", that a second clash gets "(3)", and that two originals with the same name in one selection end up with different copy names. A batch in a project should be covered too, with its copies keeping the original names. Originals without images are the convenient choice, because the image question is asked only if at least one has them.

@@ -4,7 +4,8 @@
  * for confirmation and detaches referencing elements. It then deletes from the end of the list
  * with collection notifications paused, raises one Remove event, and returns the element to select
  * next. DuplicateElements clones a single element and shows dialogs to edit the copy, or clones
- * several elements at once with a progress dialog. QuickCalcMainForm_Load fills the
+ * several elements at once with a progress dialog, giving catalogue copies names that are not
+ * used in the catalogue yet. QuickCalcMainForm_Load fills the
  * selection-changed handler fields through SetGridEventHandlers, and the current-item setters pass
  * those fields on to GridViewHelper.
  */
@@ -270,6 +271,12 @@
 
       var OriginalElements = gv.GetSelectedRowsDataBoundItems<Element>();
 
+      // Names already present in the catalogue, so that no copy gets a name that is taken. For
+      // projects the set stays empty, because project copies keep the name of their original.
+      HashSet<string> usedNames = new HashSet<string>();
+      if (E.Project.ProjectType == ProjectTypes.Catalogue)
+        usedNames.UnionWith(E.Project.Elements.Select(el => el.NameColumn));
+
       // A single image question covers the batch and is asked only if any original has images.
       if (OriginalElements.Count(e => e.ElementImages?.Count > 0) > 0) cloneImages = RadMessageBox.Show(CheckForeGround(), Properties.Resources.Text_CloneImages, "", MessageBoxButtons.YesNo, RadMessageIcon.Question) == DialogResult.Yes;
 
@@ -278,11 +285,16 @@
 
       foreach (var origEle in OriginalElements)
       {
-        // Catalogue copies get the copy suffix appended to the original name, while project copies
-        // keep the same name.
+        // Catalogue copies get the copy suffix appended to the original name, and a number if that
+        // name is taken, while project copies keep the same name.
         string elePrefix = origEle.NameColumn;
         if (origEle.Project.ProjectType == ProjectTypes.Catalogue)
-          elePrefix += Properties.Resources.String_Copy;
+        {
+          elePrefix = GetFreeCopyName(origEle.NameColumn, usedNames);
+          // The new name counts as taken for the rest of the batch, because two originals can
+          // share the same name.
+          usedNames.Add(elePrefix);
+        }
 
         Element dupEle = origEle.Clone(origEle.Project, curData, elePrefix, Double.NaN, null, selectedEleGrp, cloneImages, false, false, false, null, null);
         // Each project copy is moved to right after its own original.
@@ -315,6 +327,24 @@
       return null;
     }
 
+    private static string GetFreeCopyName(string originalName, HashSet<string> usedNames)
+    {
+      // The plain name with the copy suffix is used whenever it is still free.
+      string copyName = originalName + Properties.Resources.String_Copy;
+      if (!usedNames.Contains(copyName)) return copyName;
+
+      // The unnumbered copy counts as the first one, so numbering starts at 2. The lowest free
+      // number is taken.
+      int number = 2;
+      string numberedName = copyName + " (" + number + ")";
+      while (usedNames.Contains(numberedName))
+      {
+        number++;
+        numberedName = copyName + " (" + number + ")";
+      }
+      return numberedName;
+    }
+
     private Element currentProjectElement
     {
       get
